The trace text for an agenda function call looks like XML but is not. The first argument has no opening tag, names and values sit on the wrong sides of the tags, the function element is never closed, and values go in raw. Each call should produce one well-formed element on one line that a reader or tool can take apart. Every argument should show its name, actual type and value, with dates independent of the current culture. A null should be distinct from any string, and declared arguments the caller left out should be marked as missing. What the functions return stays the same.

The text that AgendaFunction.Invoke builds borrows the look of XML without its structure. It opens a Function element with the name in an attribute, then for each argument writes the label, a closing Param tag and the value. The opening Param tag appears only when index is greater than 0, so the first argument closes an element that was never opened. The value always lands after the closing tag, as loose text beside the element it belongs to, and nothing closes Function before the text goes to Trace.WriteLine.

A concrete case shows it. Take a function named Lookup with two definitions, id and day, called with the string a<b and midnight on 4 March 2024, on a thread with US English culture. The present lines give <Function Name="Lookup">id</Param>a<b<Param>day</Param>3/4/2024 12:00:00 AM. No XML parser accepts that, and a person has to know that the label comes before the tag and the value after it. On a thread with a British culture the same date comes out day first, so two records of the same call need not agree.

With the new lines that call gives <Function Name="Lookup"><Param Name="id" Type="String">a&lt;b</Param><Param Name="day" Type="DateTime">2024-03-04T00:00:00.0000000</Param></Function>. The label is now an attribute, the value is the content of its own element, and the angle bracket in the value can no longer pass for markup. The date is the same whatever culture the thread carries, because it is formatted with the round-trip format and the invariant culture. That format also keeps fractions of a second and the date's kind, which a shorter sortable form would drop.

The second weakness is what the present text hides. The loop runs over parameters only, so a declared argument that the caller left out leaves no mark at all. A null is written as the literal [null], which is also what a string holding those six characters would give. If Lookup is called with a single null, the present text is <Function Name="Lookup">id</Param>[null], with no hint that day was expected. The new text is <Function Name="Lookup"><Param Name="id" Null="true" /><Param Name="day" Missing="true" /></Function>, which keeps the two conditions apart.

This matters most for the appointments function, whose Invoke casts the first argument to string, the second to DateTime and the third to string right after tracing. When one of those casts fails, or the array is too short, the trace record is the natural place to look for the reason. A date that arrives as a string can look just like a real date once both are printed. Writing the runtime type name beside each value settles that question, and the missing marker settles the other one. I extend the comment above the casts so that it points there.

I take the type from the value and not from the definition. The cast cares about what actually arrived, and the definition is fixed by the function anyway, so repeating it would add little. It also means I do not rely on any member of ExtensionParameter beyond Name, which the loop reads already. GetType().Name is short, and for the string and date arguments the casts expect it gives String and DateTime.

The smallest repair would be to move the opening tag out of the index test and append a closing Function tag. That yields balanced tags, but the first value with an ampersand or an angle bracket breaks the record again. So escaping has to be part of the work, and once it is, the label and the type can go through the same routine as attributes. An XmlWriter would do most of this, but it may bring in an assembly reference that the project does not have, which I would have to check. For an element this flat, three small static helpers on top of the existing StringBuilder are enough.

The escaping covers the two angle brackets, the ampersand and the double quote, which is the only quote character used around attributes. Tabs, carriage returns and line feeds become numeric character references. A parser turns those back into the original characters, and meanwhile a multi-line string cannot split a record over several lines. The other control characters are not allowed in XML 1.0 even as references, so they become the replacement character, and so do the two code points above U+FFFD. An unpaired surrogate is still copied as it stands; I accept that, since it is damaged text to begin with.

Values that are not dates go through Convert.ToString with the invariant culture, so a decimal argument has the same separator everywhere. An object that offers no formatting of its own still falls back to its ToString. If that returns null, the escaping routine treats it as empty text, much as StringBuilder.Append tolerates a null string today. If it throws, the existing catch receives the exception as before, and no half-built record is written, because WriteLine runs only after the text is complete.

The labelling rule for surplus arguments stays. An argument beyond the definitions is still named by its zero-based index, so a fourth argument with three definitions gets Name="3". The loop for missing definitions starts at parameters.Length, so it does nothing when the counts match or when there are surplus arguments. The definitions are still read once into a local, and both loops use that same array.

The visible effect is that the text under the Agenda category changes shape. Anything that searches trace logs for the old fragments, such as [null], would need adjusting; I know of no such consumer, but it is worth checking before release. The category itself stays, and the change is confined to building the text, so the value a function hands back does not depend on it.

A test should attach a trace listener, invoke a small subclass and load the captured element with an XML parser. It should pin a value containing markup and a line break, a date under two different thread cultures, a null beside the string [null], one argument too few, and one too many. Comparing parsed names, types and values is better than comparing whole strings, except for one check that the record occupies a single line.

@@ -1,11 +1,13 @@
 /*
  * Agenda extension functions that trace each call before serving it. The abstract base writes the
  * function name and every argument to the "Agenda" trace category, labelling each argument with
- * its declared parameter name. The appointments function runs that tracing first, then asks the
+ * its declared parameter name. Each call is one well-formed Function element on a single line, and
+ * values do not depend on the culture. The appointments function runs that tracing first, then asks the
  * application for a week schedule. Subclasses supply the name through the base constructor and the
  * argument definitions through Parameters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Belnolia;
 using Belnolia.Applications.AgentExtensions;
@@ -16,6 +18,10 @@
     abstract class AgendaFunction : IExtensionFunction
     {
         string name;
+        /// <summary>
+        /// The definitions in call order. Their names label the traced arguments, and a definition
+        /// without an argument is traced as missing.
+        /// </summary>
         public abstract ExtensionParameter[] Parameters { get; }
 
         protected AgendaFunction(string name)
@@ -33,26 +39,30 @@
                 StringBuilder text = new StringBuilder();
                 // Read once here because a subclass may build a new array on every get.
                 ExtensionParameter[] definitions = Parameters;
-                text.Append("<Function Name=\"").Append(Name).Append("\">");
+                text.Append("<Function");
+                AppendAttribute(text, "Name", Name);
+                text.Append(">");
                 for (int index = 0; index < parameters.Length; index++)
                 {
-                    if (index > 0)
-                    {
-                        text.Append("<Param>");
-                    }
                     // Arguments beyond the declared definitions are labelled by position, so a
                     // fourth argument with three definitions is written as 3.
                     if (index < definitions.Length)
                     {
-                        text.Append(definitions[index].Name);
+                        AppendArgument(text, definitions[index].Name, parameters[index]);
                     }
                     else
                     {
-                        text.Append(index);
+                        AppendArgument(text, index.ToString(CultureInfo.InvariantCulture), parameters[index]);
                     }
-                    // A null argument is written as the literal text [null] rather than throwing.
-                    text.Append("</Param>").Append(parameters[index] == null ? "[null]" : parameters[index].ToString());
                 }
+                // Declared arguments that the caller left out are marked, not silently skipped.
+                for (int index = parameters.Length; index < definitions.Length; index++)
+                {
+                    text.Append("<Param");
+                    AppendAttribute(text, "Name", definitions[index].Name);
+                    text.Append(" Missing=\"true\" />");
+                }
+                text.Append("</Function>");
                 System.Diagnostics.Trace.WriteLine(text.ToString(), "Agenda");
             }
             catch (Exception ex)
@@ -60,6 +70,55 @@
                 System.Diagnostics.Trace.WriteLine(ex.ToString(), "Agenda");
             }
             return null;
+        }
+
+        static void AppendArgument(StringBuilder text, string label, object value)
+        {
+            text.Append("<Param");
+            AppendAttribute(text, "Name", label);
+            // Null has its own attribute, so no string value can be mistaken for it.
+            if (value == null)
+            {
+                text.Append(" Null=\"true\" />");
+                return;
+            }
+            AppendAttribute(text, "Type", value.GetType().Name);
+            text.Append(">");
+            AppendEscaped(text, value is DateTime
+                ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture));
+            text.Append("</Param>");
+        }
+
+        static void AppendAttribute(StringBuilder text, string attribute, string value)
+        {
+            text.Append(" ").Append(attribute).Append("=\"");
+            AppendEscaped(text, value);
+            text.Append("\"");
+        }
+
+        static void AppendEscaped(StringBuilder text, string value)
+        {
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '<': text.Append("&lt;"); break;
+                    case '>': text.Append("&gt;"); break;
+                    case '&': text.Append("&amp;"); break;
+                    case '"': text.Append("&quot;"); break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        // Written as references, so that a record stays on one line.
+                        text.Append("&#").Append((int)c).Append(";");
+                        break;
+                    default:
+                        // XML 1.0 does not allow the other control characters in any form.
+                        text.Append(c < ' ' || c > '\uFFFD' ? '\uFFFD' : c);
+                        break;
+                }
+            }
         }
 
         public virtual string Name
@@ -93,7 +152,8 @@
         {
             base.Invoke(session, agentInfo, parameters);
             // The casts follow the order of Parameters, so fewer than three arguments, or
-            // arguments of other types, throw here after the call has been traced.
+            // arguments of other types, throw here after the call has been traced. The trace
+            // record marks the missing arguments and names the actual type of the others.
             return this.application.GetWeekSchedule(this.application.AdminAccess.GetAppointmentsContext((string)parameters[0]), (DateTime)parameters[1], (string)parameters[2], false);
         }
 
